A bottom panel slot can permanently skip one of its icons. When an item in the slot produces no icon at all, and an earlier icon later becomes available and then unavailable again, the slot resumes too far down its list. An item that was tried before is passed over, and the slot may even be reported as having no active icons while a usable candidate remains. Whenever an icon becomes available, the slot should afterwards resume with the item directly following it and try everything behind it again in order, including items that gave no icon earlier.

The slot keeps two pieces of state that are supposed to describe the same progress. `_featureControllers` holds the controllers created so far, and `_currentIndex` points at the next entry of `_items`. They advance at different rates: `AddNextController` increments `_currentIndex` for every item it tries, but only a non-null controller ends up in the list. The comment on the list says as much, noting that a null result leaves no entry.

Going back is where this hurts. `RemoveUnnecessaryControllers` walks the list from the end and does one `_currentIndex--` per removed controller. That is right only if every item passed on the way forward left a controller behind. Each null item in the abandoned stretch leaves the index one step too far along, and nothing ever corrects it.

Take items A, B, C and D, where C yields null. Start creates A and the index becomes 1. A reports unavailable, B is created and the index is 2. B reports unavailable, C gives null, D is created and the index is 4, with A, B and D in the list. Now A reports available: its list index is 0, the last is 2, so D and B are removed and the index falls by two, to 2. When A goes unavailable again, the slot tries C, then D. B is never considered, although its controller has just been thrown away precisely so that it could be created afresh later.

A shorter slot shows the worse outcome. With A, B and C, where C yields null, both A and B unavailable brings the index to 3 and `NoActiveIconsInPositionEvent` goes out. If A then becomes available, B is removed and the index drops to 2. The next unavailability of A tries only C, gets null, and sends `NoActiveIconsInPositionEvent` again. B may well be usable by then, yet the slot announces that it has nothing.

The root cause is that the removal code converts a position in the controller list into a position in the item list by counting, and the two do not correspond. The information needed is the item index each controller was created for. Once that is stored, the right place to resume is simply that index plus one for the controller that became available, with no arithmetic over how many controllers happened to be dropped.

The smallest remedy would be a second list of integers beside `_featureControllers`. I don't like that, because it adds a third piece of state that must move in step with the other two, and failing to stay in step is exactly the fault here. Another option is to store a null placeholder for items without a controller, so that list and item indexes match again. Then each loop that passes on the view context or the scoreboard state has to remember to skip the holes. I prefer one small private type, `CandidateTrack`, that owns the items, the created controllers with their item indexes, and the next index.

The controller class then asks it for three things: the next item, the created controllers, and a return to a given controller. `TryTakeNext` hands out the item together with its index, `Add` records the controller under that index, and `RewindTo` cuts the entries back and sets the next index. No index arithmetic remains in the event handling, so the rule for where to resume stands in a single place.

In the first example the new code behaves like this. A is recorded with item index 0, B with 1, and D with 3. A becoming available finds entry 0, drops D and then B, and sets the next index to 0 + 1, which is 1. The following unavailability of A therefore creates B. In the shorter example the next index also becomes 1, B is created again, and `NoActiveIconsInPositionEvent` is sent only if B and then C come to nothing too.

I set the next index on every return, even when no controller has to be dropped. Consider A followed by a B that yields null: A unavailable exhausts the slot, then A becomes available with nothing behind it in the list. At present the index stays at 2, so B is never asked for again. With the new rule it returns to 1 and B gets another request. That is one extra factory call, and if the answer is still null the slot ends up sending the same event as before. The choice between the lock and the regular factory can probably change while the panel lives, so asking again is the more sensible reading of "everything behind it".

The unknown sender needs care. Today `IndexOf` returns -1 for it and the loop removes every controller. I keep that outcome: `FindIndex` gives -1 as well, all entries are dropped, and the next index goes to 0. Without null items that is the number the decrements arrive at anyway, and with null items it is the consistent one. Whether such an event should be ignored altogether is a separate question that I leave alone.

The order of the removals stays as it is, last created first. One detail shifts: the entries are all gone and the next index is settled before the first `RemoveController` call, where the present loop alternates between trimming the list and removing the child. I consider that safer, since anything triggered by a removal meets a finished state instead of a half-trimmed one. Similarly, the index now advances when an item is taken, just before its controller is created and not just after. This only matters if a factory throws, in which case a further attempt would move on to the next item.

Recursion on a null result can stay; it is bounded by the remaining items and is not part of the problem. In `AddFeatureController` the entry must still be recorded before `Start`, because a child that reports unavailable during its own start would bring the slot back into `AddNextController`, and the entries have to be in item order at that point. The sequence of recording, attaching, starting and pushing the cached scoreboard state is therefore unchanged.

From the outside nothing needs adjusting. The side controller builds this class through the controller factory with a `Parameters` object, and neither the constructor signature nor `Parameters` changes. The comments do need attention: the header describes `_currentIndex`, the field comments describe the old pair, and the removal comment explains the decrement. Each should speak of the new rule, or a later reader will be misled about how the slot finds its way back.

A test should drive the slot with stub factories and pin the sequence of icon requests. The central case is A, B, C, D with C null: make A and B unavailable, then A available, then A unavailable, and expect B to be requested next. A second should use A, B, C with C null and check that no further `NoActiveIconsInPositionEvent` is sent while B is being tried again. A slot without null items should be covered too, as there the index comes out at the same value under both rules, along with a check that D is removed before B.

@@ -3,8 +3,9 @@
  * reports that it is available. Starting creates a controller for the first item. A child that
  * sends FeatureNotAvailableEvent causes the next item's controller to be added. A child that sends
  * FeatureAvailableEvent has its view bubbled up, and every controller created after it is removed.
- * _currentIndex marks the next item to try and moves back as controllers are removed, and the last
- * scoreboard state is cached so that children added later receive it. When no items are left,
+ * The slot then resumes right after the available item, so every item behind it is tried again in
+ * order, including those that gave no controller before. The last scoreboard state is cached so
+ * that children added later receive it. When no items are left,
  * NoActiveIconsInPositionEvent tells the parent to drop the slot.
  */
 using System.Collections.Generic;
@@ -46,24 +47,106 @@
         }
 
         /// <summary>
-        /// Child controllers in creation order, so a list index follows item order; an item whose
-        /// controller came back null leaves no entry.
-        /// </summary>
-        private readonly System.Collections.Generic.List<Icons.BottomIconControllerBase> _featureControllers;
+        /// The slot's place in its item list, together with the controllers created so far. Each
+        /// controller is kept with the index of the item it was created for, because an item whose
+        /// controller came back null leaves no entry and list positions alone do not match items.
+        /// </summary>
+        private sealed class CandidateTrack
+        {
+            private sealed class Entry
+            {
+                public readonly BottomIconControllerBase Controller;
+                public readonly int ItemIndex;
+                public Entry(BottomIconControllerBase controller, int itemIndex)
+                {
+                    Controller = controller;
+                    ItemIndex = itemIndex;
+                }
+            }
+
+            private readonly IconItem[] _items;
+            /// <summary>
+            /// Entries in creation order, which is also item order.
+            /// </summary>
+            private readonly System.Collections.Generic.List<Entry> _entries;
+            /// <summary>
+            /// Index into _items of the next item to try; it only grows in TryTakeNext and is only
+            /// set back in RewindTo.
+            /// </summary>
+            private int _nextItemIndex;
+
+            public CandidateTrack(IconItem[] items)
+            {
+                _items = items;
+                // Capacity is the item count, the most controllers this slot can hold at once.
+                _entries = new System.Collections.Generic.List<Entry>(items.Length);
+            }
+
+            public System.Collections.Generic.IEnumerable<BottomIconControllerBase> CreatedControllers
+            {
+                get
+                {
+                    foreach (var entry in _entries)
+                    {
+                        yield return entry.Controller;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Hands out the next item and its index, or returns false when no items are left.
+            /// </summary>
+            public bool TryTakeNext(out IconItem item, out int itemIndex)
+            {
+                itemIndex = _nextItemIndex;
+                if (itemIndex >= _items.Length)
+                {
+                    item = default(IconItem);
+                    return false;
+                }
+
+                item = _items[itemIndex];
+                _nextItemIndex++;
+                return true;
+            }
+
+            public void Add(BottomIconControllerBase controller, int itemIndex)
+            {
+                _entries.Add(new Entry(controller, itemIndex));
+            }
+
+            /// <summary>
+            /// Forgets every controller created after the given one and makes the item right behind
+            /// it the next to try. Returns the forgotten controllers, last created first. For an
+            /// unknown controller everything is forgotten and the first item is next.
+            /// </summary>
+            public System.Collections.Generic.List<BottomIconControllerBase> RewindTo(BottomIconControllerBase controller)
+            {
+                var keptIndex = _entries.FindIndex(entry => entry.Controller == controller);
+                var dropped = new System.Collections.Generic.List<BottomIconControllerBase>();
+                for (var i = _entries.Count - 1; i > keptIndex; i--)
+                {
+                    dropped.Add(_entries[i].Controller);
+                    _entries.RemoveAt(i);
+                }
+
+                _nextItemIndex = keptIndex < 0 ? 0 : _entries[keptIndex].ItemIndex + 1;
+                return dropped;
+            }
+        }
+
+        /// <summary>
+        /// Items of this slot and the child controllers created for them.
+        /// </summary>
+        private readonly CandidateTrack _candidates;
     
         private readonly IControllerFactory _controllerFactory;
         private readonly Icons.IBottomIconControllersFactory _bottomIconControllersFactory;
         private readonly IUnlockFeatureChecker _featuresService;
         private readonly Icons.IBottomLockIconControllersFactory _bottomLockIconControllerFactory;
 
-        private readonly IconItem[] _items;
         private readonly int _position;
         private readonly int _globalPosition;
-        /// <summary>
-        /// Index into _items of the next item to try; it only grows in AddNextController and only
-        /// shrinks in RemoveUnnecessaryControllers.
-        /// </summary>
-        private int _currentIndex = 0;
         /// <summary>
         /// Last scoreboard state received, kept so that controllers created later start with it
         /// instead of waiting for the next state event.
@@ -75,16 +158,13 @@
             IUnlockFeatureChecker featuresService,
             Icons.IBottomLockIconControllersFactory bottomLockIconControllerFactory)
         {
-            _items = parameters.Items;
+            _candidates = new CandidateTrack(parameters.Items);
             _position = parameters.Position;
             _globalPosition = parameters.GlobalPosition;
             _controllerFactory = controllerFactory;
             _bottomIconControllersFactory = bottomIconControllersFactory;
             _featuresService = featuresService;
             _bottomLockIconControllerFactory = bottomLockIconControllerFactory;
-
-            // Capacity is the item count, the most controllers this slot can hold at once.
-            this._featureControllers = new System.Collections.Generic.List<Icons.BottomIconControllerBase>(_items.Length);
         }
 
         public override bool HasFastInitialization => true;
@@ -110,20 +190,20 @@
 
         protected override void OnViewContextChanged(IViewContext viewContext)
         {
-            foreach (var child in _featureControllers)
+            foreach (var child in _candidates.CreatedControllers)
             {
                 child.SetViewContext(viewContext);
             }
         }
 
         /// <summary>
-        /// Creates the controller for the item at _currentIndex and advances the index, recursing
-        /// on a null result. For items A, B, C where A yields null, B is the one added; the
+        /// Takes the next item from the track and creates its controller, recursing on a null
+        /// result. For items A, B, C where A yields null, B is the one added; the
         /// recursion depth is at most the number of items left.
         /// </summary>
         private void AddNextController()
         {
-            if (!IsHasNextItem)
+            if (!_candidates.TryTakeNext(out var item, out var itemIndex))
             {
                 // This also fires on start when the slot has no items at all.
                 DispatchBubblingEvent(new NoActiveIconsInPositionEvent(_position));
@@ -131,12 +211,11 @@
                
             }
 
-            var controller = CreateControllerForFeature(_items[_currentIndex].IconId);
-            _currentIndex++;
+            var controller = CreateControllerForFeature(item.IconId);
 
             if (controller != null)
             {
-               AddFeatureController(controller);
+               AddFeatureController(controller, itemIndex);
             }
             else
             {
@@ -148,16 +227,14 @@
         /// Order: track the child, attach it, start it, then push the cached scoreboard state so
         /// that it matches its siblings.
         /// </summary>
-        private void AddFeatureController(BottomIconControllerBase controller)
-        {
-            _featureControllers.Add(controller);
+        private void AddFeatureController(BottomIconControllerBase controller, int itemIndex)
+        {
+            _candidates.Add(controller, itemIndex);
             AddController(controller);
             controller.Start();
             controller.UpdateScoreboardState(_currentPanelState);
         }
 
-        private bool IsHasNextItem => _currentIndex < _items.Length;
-
         /// <summary>
         /// Both feature events return true once handled, the placeholder state event is applied but
         /// returns false, and any other event goes to the base handler.
@@ -167,10 +244,9 @@
             if (e is FeatureAvailableEvent featureEvent)
             {
                 DispatchBubblingEvent(new BottomIconAvailableEvent(featureEvent.View,_position));
-                // A sender that is not in the list gives -1 here, so every controller is removed
-                // below.
-                var controllerIndex = _featureControllers.IndexOf(featureEvent.Sender);
-                RemoveUnnecessaryControllers(controllerIndex);
+                // A sender that is not among the created controllers causes all of them to be
+                // removed.
+                RemoveUnnecessaryControllers(featureEvent.Sender);
             }
             else if (e is FeatureNotAvailableEvent)
             {
@@ -195,30 +271,23 @@
         private void UpdateScoreboardState(ScoreboardPlaceholderState currentState)
         {
             _currentPanelState = currentState;
-            foreach (var bottomIconControllerBase in _featureControllers)
+            foreach (var bottomIconControllerBase in _candidates.CreatedControllers)
             {
                 bottomIconControllerBase.UpdateScoreboardState(_currentPanelState);
             }
         }
 
         /// <summary>
-        /// Drops the controllers created after the one that became available, walking from the end.
-        /// With 3 controllers and index 0 activated, indices 2 and then 1 are removed and
-        /// _currentIndex falls by 2.
-        /// </summary>
-        private void RemoveUnnecessaryControllers(int activatedControllerIndex)
-        {
-            var lastControllerIndex = _featureControllers.Count - 1;
-            if (activatedControllerIndex < lastControllerIndex)
-            {
-                for (var i = lastControllerIndex; i > activatedControllerIndex; i--)
-                {
-                    var controller = _featureControllers[i];
-                    _featureControllers.Remove(controller);
-                    RemoveController(controller);
-                    _currentIndex--;
-
-                }
+        /// Drops the controllers created after the one that became available, last created first.
+        /// For items A, B, C, D where C yielded null and A is activated, D and then B are removed,
+        /// and B is the next item to try.
+        /// </summary>
+        private void RemoveUnnecessaryControllers(BottomIconControllerBase activatedController)
+        {
+            // The track is fully cut back before the first controller is removed.
+            foreach (var controller in _candidates.RewindTo(activatedController))
+            {
+                RemoveController(controller);
             }
         }
 
